When the out-of-process test executor goes away before every test thread has reported its end, the callback object stays silent. A thread that announced its start but never its finish stays open in the execution manager, and disposing the callback does nothing to close it. The run can then wait on, or report about, threads that will never come back. Disposing the callback should report a finish to the manager for every thread that started but did not finish, exactly once per thread. Threads that finished normally should see no change.

Today the callback is a thin relay. Each interface method passes its arguments straight to the ITestExecutionManager given to the constructor, and PostExecutorPort goes to the delegate. Nothing is remembered between calls. RegisterThreadStart forwards the thread id and machine name, RegisterThreadFinish forwards the id with null as the second argument, and Dispose has an empty body whose comment only says that neither the manager nor the delegate is disposed.

This statelessness is the problem. Every thread's lifecycle reaches the manager only as the executor reports it. If the executor process crashes, is killed, or loses its channel after RegisterThreadStart but before RegisterThreadFinish, the manager never hears that the thread ended. The callback is the one object that sits between the remote executor and the manager and sees both ends of each thread's life. It is disposed when the out-of-process session is over, which makes Dispose the natural place to close what the executor left open. It is also the only place left once the executor is gone, because no further calls will arrive.

So the callback needs a small piece of bookkeeping: the set of thread ids that have started and not yet finished. RegisterThreadStart adds the id after forwarding. RegisterThreadFinish removes it before forwarding. Dispose takes a snapshot of whatever remains, clears the set, and calls the manager's RegisterThreadFinish with null for each id. The null matches what the normal finish path already sends, because the interface gives no second value there either. The manager therefore sees exactly the same call shape it already handles. I am not adding a new kind of notification that it might not expect.

I considered reporting the leftover threads through ThreadCancelled instead. I chose not to. ThreadCancelled is a separate signal the executor sends itself, and the code here does not show whether a cancelled thread is still expected to finish afterwards. Faking a cancellation could change how the manager counts or labels the run. A finish is the neutral statement that the thread is no longer running, and it is the call whose absence leaves things open. For the same reason, ThreadCancelled does not touch the set. A thread that was cancelled but then reports its finish is removed by that finish. One that never reports a finish is closed by Dispose like any other.

The collection is a SortedSet<int>, so Dispose reports leftover threads in ascending id order. That keeps the order deterministic and easy to assert in a test, unlike the unspecified enumeration order of a hash set. A lock guards it. The executor's callbacks probably arrive on more than one thread, since each test thread reports on its own, so Add and Remove may race. Dispose copies the ids into an array and clears the set under the lock, then calls the manager outside the lock. That keeps the manager's own work, and any locking it does, from running while this object holds its lock.

Edge cases. A second Dispose finds the set empty and reports nothing, so each thread is finished at most once by this path. A finish for an id that never started is still forwarded unchanged, and Remove simply returns false. A thread id that starts twice without finishing in between is one entry, because the set ignores the duplicate, and one finish closes it. RegisterThreadStart adds the id only after the manager call returns. If the manager throws there, the callback does not later finish a thread the manager never accepted. RegisterThreadFinish removes the id before forwarding. If the manager throws on that finish, Dispose does not try the same finish a second time. If the manager throws during Dispose itself, the set is already cleared and the exception propagates. The remaining ids in that snapshot are then not reported. I accept that rather than swallowing errors in a method whose callers probably expect failures to surface.

An example. Threads 1 and 2 start, thread 1 finishes, then the callback is disposed. Today the manager receives start 1, start 2 and finish 1, and Dispose adds nothing, so thread 2 stays open. With the bookkeeping, the manager receives the same three calls and then RegisterThreadFinish(2, null) from Dispose. If both threads had finished normally, the set would be empty at Dispose and the manager would receive exactly the calls it receives today.

Nothing changes for callers that construct the class or call its interface methods. The constructor signature, every public method and every return value stay as they are. The only observable difference is the extra finish calls from Dispose, and only when threads were left open. The header comment says the class holds only its two references and that call order comes entirely from the manager, which is no longer true, so it has to be reworded. The Dispose summary still truthfully says nothing is disposed, but it now also has to say that open threads are finished. A new using for System.Collections.Generic is needed for SortedSet.

Tests should pin down the following. Dispose after start 1, start 2, finish 1 calls RegisterThreadFinish(2, null) exactly once on a mocked manager. Dispose after all threads finish makes no manager call. A second Dispose makes no further calls. Several leftover threads are finished in ascending id order. A manager that throws on RegisterThreadStart leaves nothing for Dispose to finish.

It is also worth checking whether the code that owns the callback disposes it on the failure path, not only after a clean run. If it does not, the bookkeeping never gets the chance to act. That lies outside this class, and I would check it before relying on the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Implements IOutOfProcessTestAssemblyExecutorCallback by forwarding test, thread, result and
  * cancellation calls, with their return values, to the ITestExecutionManager given at
- * construction. PostExecutorPort instead goes to a separate delegate. The class holds only these
- * two references, so any required call order comes from the manager.
+ * construction. PostExecutorPort instead goes to a separate delegate. Besides these two
+ * references, the class remembers which threads have started but not yet finished, so that
+ * Dispose can report a finish for each of them; any other required call order comes from the
+ * manager.
  */
 using System;
+using System.Collections.Generic;
 using TechTalk.SpecRun.Framework.Results;
 using TechTalk.SpecRun.Framework.TestSuiteStructure;
 
@@ -17,6 +20,11 @@
         /// Receives the ports passed to PostExecutorPort; unlike the manager, it may be null.
         /// </summary>
         private readonly Action<UInt16> _executorPortReceivedCallback;
+        private readonly object _threadsLock = new object();
+        /// <summary>
+        /// Ids of threads that have reported a start but no finish yet; Dispose finishes them.
+        /// </summary>
+        private readonly SortedSet<int> _unfinishedThreadIds = new SortedSet<int>();
 
         public OutOfProcessTestAssemblyExecutorCallback(ITestExecutionManager executionManager,
             Action<ushort> executorPortReceivedCallback)
@@ -55,6 +63,10 @@
         public void RegisterThreadStart(int threadId, string machineName)
         {
             _executionManager.RegisterThreadStart(threadId, machineName);
+            lock (_threadsLock)
+            {
+                _unfinishedThreadIds.Add(threadId);
+            }
         }
 
         public void RegisterTestItemResult(TestExecutionId testExecutionId, TestNodeResult testNodeResult)
@@ -64,6 +76,10 @@
 
         public void RegisterThreadFinish(int threadId)
         {
+            lock (_threadsLock)
+            {
+                _unfinishedThreadIds.Remove(threadId);
+            }
             // This interface method has no second value to give, so the manager's second parameter
             // always receives null here.
             _executionManager.RegisterThreadFinish(threadId, null);
@@ -81,9 +97,23 @@
 
         /// <summary>
         /// Nothing is released: neither the manager nor the delegate is disposed by this method.
+        /// Threads that started but never reported a finish are finished on the manager, in
+        /// ascending id order and with the same null second argument as RegisterThreadFinish.
         /// </summary>
         public void Dispose()
         {
+            int[] unfinishedThreadIds;
+            lock (_threadsLock)
+            {
+                unfinishedThreadIds = new int[_unfinishedThreadIds.Count];
+                _unfinishedThreadIds.CopyTo(unfinishedThreadIds);
+                _unfinishedThreadIds.Clear();
+            }
+
+            foreach (var threadId in unfinishedThreadIds)
+            {
+                _executionManager.RegisterThreadFinish(threadId, null);
+            }
         }
     }
 }
